Setting up a calibration session loses work when the user visits the client, location or other database screens on the way. Only the calibration is meant to survive that trip: the chosen workflow falls back to the last one used, and a browsed workflow path disappears, so the wrong workflow can be started unnoticed. A calibration handed back by a database screen is also forgotten on the next trip, and pressing Start with a missing workflow file drops the picks made so far. The whole setup should survive until the session is really started, saved or cancelled.

The control already admits that it has to carry something across trips to the database screens. A static field, PersistedCalibration, exists, in the words of its own comment, to persist the calibration being edited through transitions to and from the calibration database UI. A static is only needed if the control instance does not outlive the trip, so the host probably builds a fresh NewEditSession each time. Anything kept in an instance field or in a text box is then gone when the user comes back.

The workflow is exactly that kind of state. When a new AppContext arrives and SelectedWorkflow is null, the present handler picks the item whose Info.Path equals LastWorkflowPath, and failing that the first item. It never asks what the user had picked a moment ago. The path for the browse entry is worse off, because it lives only in browsePathBox and nothing copies it anywhere.

Take a menu with C:\wf\A.wf and C:\wf\B.wf, where A is the saved last path. The user picks B, presses the button for a new client, and returns to a fresh control. Today SelectedWorkflow is null on the new instance, the lookup by LastWorkflowPath finds A, and A is selected. The calibration looks right, so there is little to warn the user that Start now loads another workflow. Under the new code the draft carries WorkflowPath C:\wf\B.wf, that entry is found in the new menu, and B is selected.

The browse case goes the same way. With the browse entry chosen and D:\jobs\night.wf in the box, the return trip today gives A and whatever an untouched box contains. With the change the draft holds IsBrowse as true and BrowsePath as D:\jobs\night.wf, so the box is filled again and the browse entry is selected.

There are two related holes in how the calibration itself is kept. SetTargetToState assigns a returned TemporaryCalibration to CurrentCalibration but leaves the static pointing at the older object, so the next time SetCurrentCalibration runs it puts the older one back. And StartSessionClick empties the static as its very first step, before it knows whether the workflow file exists. After the early return the user is still on the screen with the picks showing, yet the next trip to a database screen comes back to a newly built calibration.

All of these come from one cause: what is kept is narrower than what the screen holds, and its lifetime is not tied to the session really ending. So I replace the bare calibration with a small private SessionDraft holding the calibration, the workflow choice and the browse text, and I give it one place where it is dropped.

The simpler route would be a second and a third static next to the first. I don't want that, because every exit would then have to clear each of them, and the four exits already repeat the same clearing line with the same comment. Writing the choice into LastWorkflowPath would also make it come back, but that is a saved preference about the last workflow, and a choice the user may still cancel does not belong there.

I store a path rather than the menu item. The handler builds a new MainMenuControlVM for each AppContext, so an item kept from the old menu would probably be a different object from anything in the new list, and a bound list could not match it. The browse entry has no fixed path, so a flag identifies it instead. If the held path is no longer on the menu, the lookup gives null and the existing order applies: the last path, then the first item. A null held path must not be looked up at all, since it could match an entry whose own path is null.

The moment to record the workflow is when the user leaves for a sub-screen. I considered recording it in the SelectedWorkflow setter and in the browse handler, but text typed straight into the box would slip past both. Reading the selection and the box once, on the way out, covers every way they can be filled. All twelve New and Edit handlers raise the same request with the same DB_NoMessage, so routing them through OpenSubScreen puts the recording in one place and leaves the mode, state and object of each request as they are.

The other direction gets LeaveSession, which drops the draft and then raises the request with the New state and no object, as the exits do now. Start calls it only after the file check has passed, so a missing file leaves the draft intact, and so does Start with no workflow selected. Cancel and Cancel_Edits call it directly. SaveEdits hands the calibration to the context first and then leaves; the draft is now dropped after that assignment instead of before it, but still before the mode request goes out.

I thought about tying the draft to ControlState, so that moving from New to Edit would build a fresh calibration. I leave that alone. The host may well set the data context before it sets the state, and a fresh control would then look mismatched for a moment and throw away the very edits the draft protects. The comment on ControlState keeps its meaning and only changes its wording.

SetCurrentCalibration keeps its results in every case. A held calibration wins, Edit with an AppContext copies the active session, any other state with an AppContext takes the database default, and both of those are held. Without an AppContext the non-Edit state still makes an empty calibration that is not held, and Edit still changes nothing. I test the calibration inside the draft rather than the draft alone, so a null default is asked for again next time, as it is today. HoldWorkflowChoice does nothing when no draft exists, which avoids creating one that has a workflow but no calibration.

Holding a returned calibration updates the existing draft instead of replacing it, otherwise a sub-screen that hands back a whole calibration would wipe the workflow choice stored beside it. It also works whichever comes first, the data context or the returned object. What remains unchanged is that a draft abandoned without Start, Save or Cancel stays until one of them happens, and the workflow now shares that fate with the calibration.

Tests should pin down the round trip with two control instances over one context: pick the second workflow, raise a sub-screen request, create another control and expect the second workflow there. The same goes for the browse entry with its text, and for a held path missing from the new menu, which must fall back to the last path. Another case hands back a TemporaryCalibration and then passes a null state, expecting the same object to stay current. For Start, a missing file must leave the calibration available to a second control, while Cancel must make that control build a new one. Since the draft is static, each test has to end by leaving the session, or it will leak into the next.

@@ -3,10 +3,11 @@
  * calibrator, client, location, workstation and display, and then either starts a workflow with it
  * or writes it back to the AppContext. When an AppContext becomes the data context, the handler
  * builds the menu view model, preselects a workflow and resolves the calibration through
- * SetCurrentCalibration. SetCurrentCalibration reuses a static cached calibration while one is
- * set. The New and Edit buttons raise ModeChangeRequest with a mode, a state and an object for the
+ * SetCurrentCalibration. A static SessionDraft holds the calibration, the chosen workflow and the
+ * browsed path while the user visits the database sub-screens, and is reused while one is held.
+ * The New and Edit buttons raise ModeChangeRequest with a mode, a state and an object for the
  * database sub-screen, and results come back through SetTargetToState. Starting, cancelling and
- * saving clear the cache before leaving.
+ * saving drop the draft before leaving; a start that fails its file check keeps it.
  */
 using Cal.CalDB;
 using Cal.CalIO;
@@ -47,8 +48,7 @@
     
     /// <summary>
     /// Data contexts that are not an AppContext are ignored. A workflow is preselected only when
-    /// none is selected yet: the item whose Info.Path equals the saved LastWorkflowPath, or else
-    /// the first item. Items with a null Info are filtered out before their Path is read.
+    /// none is selected yet, so a choice already made on this control is never overridden.
     /// </summary>
     private void NewEditSessionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -57,14 +57,7 @@
         this.MenuVM = new MainMenuControlVM(context);
         if (this.SelectedWorkflow == null)
         {
-          this.SelectedWorkflow = this.MenuVM.WorkflowMenuItems
-            .Where(workflow => workflow.Info != null)
-            .FirstOrDefault(workflow => 
-              workflow.Info.Path == context.CurrentAppSettings.UI_Preferences.LastWorkflowPath);
-          if (this.SelectedWorkflow == null)
-          {
-            this.SelectedWorkflow = this.MenuVM.WorkflowMenuItems.FirstOrDefault();
-          }
+          this.PreselectWorkflow(context);
         }
         // MenuVM's private setter raises no notification, so it is raised here after assignment.
         this.OnPropertyChanged("MenuVM");
@@ -79,14 +72,57 @@
       }
     }
 
+    /// <summary>
+    /// Selects the workflow held in the draft, or else the one whose path equals the saved
+    /// LastWorkflowPath, or else the first item. The browsed path is put back as well.
+    /// </summary>
+    private void PreselectWorkflow(AppContext context)
+    {
+      SessionDraft draft = NewEditSession.PersistedDraft;
+      if (draft != null && draft.BrowsePath != null)
+      {
+        this.browsePathBox.Text = draft.BrowsePath;
+      }
+
+      this.SelectedWorkflow = this.FindHeldWorkflow(draft)
+        ?? this.FindWorkflowByPath(context.CurrentAppSettings.UI_Preferences.LastWorkflowPath)
+        ?? this.MenuVM.WorkflowMenuItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the draft's workflow in the current menu. Null when the draft holds no choice or the
+    /// menu no longer lists it.
+    /// </summary>
+    private WorkflowMenuItemInfo FindHeldWorkflow(SessionDraft draft)
+    {
+      if (draft == null)
+      {
+        return null;
+      }
+      if (draft.IsBrowse)
+      {
+        return this.MenuVM.WorkflowMenuItems.FirstOrDefault(workflow => workflow.IsBrowse);
+      }
+      // A null path means that nothing was chosen, so it must not match an item without a path.
+      return draft.WorkflowPath == null ? null : this.FindWorkflowByPath(draft.WorkflowPath);
+    }
+
+    private WorkflowMenuItemInfo FindWorkflowByPath(string path)
+    {
+      // Items with a null Info are filtered out before their Path is read.
+      return this.MenuVM.WorkflowMenuItems
+        .Where(workflow => workflow.Info != null)
+        .FirstOrDefault(workflow => workflow.Info.Path == path);
+    }
+
     public ICalDB_Source CalDB { get; private set; }
 
     public ApplicationLicensing LicensedFeatures { get; private set; }
 
     private CalibrationDB_Control_State _ControlState;
     /// <summary>
-    /// A change re-resolves the calibration, but while the static cache is set that only hands back
-    /// the cached object, so switching between New and Edit then does not rebuild it.
+    /// A change re-resolves the calibration, but while a draft is held that only hands back the
+    /// draft's calibration, so switching between New and Edit then does not rebuild it.
     /// </summary>
     public CalibrationDB_Control_State ControlState
     {
@@ -104,47 +140,90 @@
     }
 
     /// <summary>
-    /// This static variable is used to persist the calibration being edited through transitions
-    /// to and from the calibration database UI.
-    /// </summary>
-    private static TemporaryCalibration PersistedCalibration = null;
-
-    /// <summary>
-    /// The cache wins when set. Otherwise, in Edit state with an AppContext, a TemporaryCalibration
-    /// is built from the active session. In any other state it takes the database default. Both of
-    /// those results are cached. Without an AppContext, the non-Edit branch makes an empty
-    /// calibration that is not cached, and the Edit branch leaves CurrentCalibration unchanged.
+    /// The session setup that has to outlive a visit to a database sub-screen.
+    /// </summary>
+    private sealed class SessionDraft
+    {
+      public TemporaryCalibration Calibration { get; set; }
+
+      /// <summary>
+      /// True when the browse entry is chosen, which has no fixed path to find it by.
+      /// </summary>
+      public bool IsBrowse { get; set; }
+
+      /// <summary>
+      /// The path of the chosen menu item. The item itself is not kept, because the menu is built
+      /// anew for each AppContext. Null for the browse entry or when nothing is chosen.
+      /// </summary>
+      public string WorkflowPath { get; set; }
+
+      /// <summary>
+      /// The text of the browse box; null until a sub-screen has been opened.
+      /// </summary>
+      public string BrowsePath { get; set; }
+    }
+
+    /// <summary>
+    /// This static variable is used to persist the session setup through transitions to and from
+    /// the calibration database UI.
+    /// </summary>
+    private static SessionDraft PersistedDraft = null;
+
+    /// <summary>
+    /// Puts a calibration in the draft. A workflow choice already held there is kept.
+    /// </summary>
+    private static void HoldCalibration(TemporaryCalibration calibration)
+    {
+      if (NewEditSession.PersistedDraft == null)
+      {
+        NewEditSession.PersistedDraft = new SessionDraft();
+      }
+      NewEditSession.PersistedDraft.Calibration = calibration;
+    }
+
+    /// <summary>
+    /// Copies the chosen workflow and the browse box into the draft. The box is read here, when the
+    /// user leaves, so that a typed path is held as well as a prompted one.
+    /// </summary>
+    private void HoldWorkflowChoice()
+    {
+      SessionDraft draft = NewEditSession.PersistedDraft;
+      if (draft != null)
+      {
+        WorkflowMenuItemInfo workflow = this.SelectedWorkflow;
+        draft.IsBrowse = workflow != null && workflow.IsBrowse;
+        draft.WorkflowPath = workflow != null && !workflow.IsBrowse && workflow.Info != null
+          ? workflow.Info.Path
+          : null;
+        draft.BrowsePath = this.browsePathBox.Text;
+      }
+    }
+
+    /// <summary>
+    /// The draft's calibration wins when there is one. Otherwise, in Edit state with an AppContext,
+    /// a TemporaryCalibration is built from the active session. In any other state it takes the
+    /// database default. Both of those results are held in the draft. Without an AppContext, the
+    /// non-Edit state makes an empty calibration that is not held, and the Edit state leaves
+    /// CurrentCalibration unchanged.
     /// </summary>
     private void SetCurrentCalibration()
     {
-      if (NewEditSession.PersistedCalibration == null)
-      {
-        var pv = this.DataContext as AppContext;
-        if (this.ControlState == CalibrationDB_Control_State.Edit)
-        {
-          // copy the current calibration
-          if (pv != null)
-          {
-            this.CurrentCalibration = new TemporaryCalibration(pv.ActiveCalibrationSession);
-            NewEditSession.PersistedCalibration = this.CurrentCalibration;
-          }
-        }
-        else
-        {
-          if (pv != null)
-          {
-            this.CurrentCalibration = pv.CalDB.GetDefaultTempCalibration();
-            NewEditSession.PersistedCalibration = this.CurrentCalibration;
-          }
-          else
-          {
-            this.CurrentCalibration = new TemporaryCalibration();
-          }
-        }
-      }
-      else
-      {
-        this.CurrentCalibration = NewEditSession.PersistedCalibration;
+      bool isEdit = this.ControlState == CalibrationDB_Control_State.Edit;
+      if (NewEditSession.PersistedDraft?.Calibration != null)
+      {
+        this.CurrentCalibration = NewEditSession.PersistedDraft.Calibration;
+      }
+      else if (this.DataContext is AppContext pv)
+      {
+        // Edit works on a copy of the active calibration
+        this.CurrentCalibration = isEdit
+          ? new TemporaryCalibration(pv.ActiveCalibrationSession)
+          : pv.CalDB.GetDefaultTempCalibration();
+        NewEditSession.HoldCalibration(this.CurrentCalibration);
+      }
+      else if (!isEdit)
+      {
+        this.CurrentCalibration = new TemporaryCalibration();
       }
     }
 
@@ -248,11 +327,13 @@
     public void SetTargetToState(object state)
     {
       // A null state means the sub-screen returned nothing, so the calibration is re-resolved,
-      // normally from the cache.
+      // normally from the draft.
       if (state != null)
       {
         if (state is TemporaryCalibration calibration)
         {
+          // The draft has to follow, or the next re-resolve would bring the older calibration back.
+          NewEditSession.HoldCalibration(calibration);
           this.CurrentCalibration = calibration;
         }
 
@@ -307,64 +388,83 @@
     {
       // New requests for identity, calibrator and client pass no object. Edit requests wrap the
       // current item in an editable copy for the sub-screen.
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.IdentityMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.IdentityMode, CalibrationDB_Control_State.New, null);
     }
 
     private void IdentityEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.IdentityMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableIdentity(this.CurrentCalibration.Identity));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.IdentityMode, CalibrationDB_Control_State.Edit, new EditableIdentity(this.CurrentCalibration.Identity));
     }
 
     private void CalibratorNew(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.CalibratorMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.CalibratorMode, CalibrationDB_Control_State.New, null);
     }
 
     private void CalibratorEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.CalibratorMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableCalibrator(this.CurrentCalibration.Calibrator));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.CalibratorMode, CalibrationDB_Control_State.Edit, new EditableCalibrator(this.CurrentCalibration.Calibrator));
     }
 
     private void ClientNew(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.ClientMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.ClientMode, CalibrationDB_Control_State.New, null);
     }
 
     private void ClientEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.ClientMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableClient(this.CurrentCalibration.Client));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.ClientMode, CalibrationDB_Control_State.Edit, new EditableClient(this.CurrentCalibration.Client));
     }
 
     private void LocationNew(object sender, RoutedEventArgs e)
     {
       // New location, workstation and display requests pass the current parent item that the new
       // entry would belong to.
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.LocationMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, this.CurrentCalibration.Client);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.LocationMode, CalibrationDB_Control_State.New, this.CurrentCalibration.Client);
     }
 
     private void LocationEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.LocationMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableClientLocation(this.CurrentCalibration.Location));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.LocationMode, CalibrationDB_Control_State.Edit, new EditableClientLocation(this.CurrentCalibration.Location));
     }
 
     private void WorkstationNew(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.WorkstationMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, this.CurrentCalibration.Location);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.WorkstationMode, CalibrationDB_Control_State.New, this.CurrentCalibration.Location);
     }
 
     private void WorkstationEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.WorkstationMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableWorkstation(this.CurrentCalibration.Workstation));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.WorkstationMode, CalibrationDB_Control_State.Edit, new EditableWorkstation(this.CurrentCalibration.Workstation));
     }
 
     private void DisplayNew(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.DisplayMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, this.CurrentCalibration.Workstation);
+      this.OpenSubScreen(CalibrationDB_Window_Mode.DisplayMode, CalibrationDB_Control_State.New, this.CurrentCalibration.Workstation);
     }
 
     private void DisplayEdit(object sender, RoutedEventArgs e)
     {
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.DisplayMode, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage, new EditableDisplay(this.CurrentCalibration.Display));
+      this.OpenSubScreen(CalibrationDB_Window_Mode.DisplayMode, CalibrationDB_Control_State.Edit, new EditableDisplay(this.CurrentCalibration.Display));
+    }
+
+    /// <summary>
+    /// Goes to a database sub-screen. The user is expected back, so the workflow choice joins the
+    /// calibration in the draft first.
+    /// </summary>
+    private void OpenSubScreen(CalibrationDB_Window_Mode mode, CalibrationDB_Control_State state, object target)
+    {
+      this.HoldWorkflowChoice();
+      this.OnModeChangeRequest(mode, state, CalibrationDB_Result_Message.DB_NoMessage, target);
+    }
+
+    /// <summary>
+    /// Ends the setup. The draft is dropped before the request, so the next session starts clean.
+    /// </summary>
+    private void LeaveSession(CalibrationDB_Window_Mode mode)
+    {
+      NewEditSession.PersistedDraft = null;
+      this.OnModeChangeRequest(mode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
     }
 
     private void OnModeChangeRequest(CalibrationDB_Window_Mode newMode, CalibrationDB_Control_State newState, CalibrationDB_Result_Message message, Object state)
@@ -396,13 +496,11 @@
     }
 
     /// <summary>
-    /// The cache is cleared first, even if the file check below returns early, so a later
-    /// re-resolve builds a new calibration instead of reusing this one.
+    /// The draft is dropped only once the file check below has passed. When it returns early the
+    /// user stays on this screen, and the setup must still survive a visit to a sub-screen.
     /// </summary>
     private void StartSessionClick(object sender, RoutedEventArgs e)
     {
-      // When we do not come from the control UI we should clean the cache
-      PersistedCalibration = null;
       var cal = this.CurrentCalibration;
 
       if (this.DataContext is AppContext pv)
@@ -432,7 +530,7 @@
 
           // The window is asked to close before the calibration becomes the active session and the
           // workflow loads.
-          this.OnModeChangeRequest(CalibrationDB_Window_Mode.CloseMainWindow, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+          this.LeaveSession(CalibrationDB_Window_Mode.CloseMainWindow);
 
           pv.ActiveCalibrationSession = cal;
           pv.LoadWorkFlowFromFile(workflowPath, WorkflowSaveRestoreTypes.SaveOptionsNone);
@@ -456,9 +554,7 @@
     /// </summary>
     private void Cancel(object sender, RoutedEventArgs e)
     {
-      // When we do not come from the control UI we should clean the cache
-      PersistedCalibration = null;
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.CloseMainWindow, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.LeaveSession(CalibrationDB_Window_Mode.CloseMainWindow);
     }
 
     private void WorkflowBrowse(object sender, RoutedEventArgs e)
@@ -479,21 +575,17 @@
     /// </summary>
     private void Cancel_Edits(object sender, RoutedEventArgs e)
     {
-      // When we do not come from the control UI we should clean the cache
-      PersistedCalibration = null;
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.LeaveSession(CalibrationDB_Window_Mode.LastMode);
     }
     private void SaveEdits(object sender, RoutedEventArgs e)
     {
-      // When we do not come from the control UI we should clean the cache
-      PersistedCalibration = null;
       if (this.DataContext is AppContext pv)
       {
         // The edited calibration replaces the active session before returning to the previous
         // mode.
         pv.ActiveCalibrationSession = this.CurrentCalibration;
       }
-      this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage, null);
+      this.LeaveSession(CalibrationDB_Window_Mode.LastMode);
     }
   }
 }
